The methods that open filtered tables each spell out the widths of their argument fields as bare numbers. The security code's width of 12 is written in eleven methods and the board's width of 4 in five. The server reads these fields by position, so one wrong number shifts everything after it, and nothing in the code says which 12 means which field.

We want every field width that several tables share to be stated in one place, with each open method showing only which fields it sends and in what order. Method signatures and the argument strings sent must stay exactly as they are.

Each filtered open method does the same thing by hand. It starts from an empty string, appends one formatted value after another, and passes the result to GetTableHandle with the table's name. The result is a fixed-width record with no separators, and the comments already say that fields are matched by position and not by name. So the widths are part of the contract with the server, yet they appear only as literals at each append.

The repetition is considerable. The security code is formatted to 12 characters in eleven methods. A board is formatted to 4 characters seven times across five methods, because the two negotiated book tables take both boardid and secboard. The settlement code appears in three methods, the firm id in two, and a zero-filled 12-character number in two. Account, settlement code, firm id and security code all happen to be 12 wide, so a reader who sees that number cannot tell whether two occurrences are the same fact or two facts that coincide.

A mistake here is quiet. If one method had 10 where it should have 12, the code would compile and every later field in that record would start two characters early. The widths in these methods do agree with each other today, so this is not a bug I am correcting. It is a layout that is easy to break and tedious to check, and the comments that add up 4+4+12+12+4+12 are there because the code does not explain itself.

My approach is one small private static method per shared field: BoardField, SecurityField, SettleCodeField, FirmField and NumberField. Each takes the raw value and returns it formatted at that field's width. An open method then becomes a single expression listing its fields in order. Reading OpenNegdealbookTable becomes reading board, board, security, settlement code, firm, which is the thing a maintainer wants to compare with the table's layout.

The smaller alternative is a set of named width constants. That would put the numbers in one place, but each append would still have to pair the right constant with the right value, and the numeric fields would still need their fill character and their nullable cast repeated. A method per field keeps width, fill and cast together, so there is nothing left to pair wrongly at the point of use.

The larger alternative is a builder object with an append method per field. I don't think it earns its place. It would add mutable state and a final conversion step to do what string concatenation already does, and the longest record has only six fields. Plain concatenation also stays closest to what the methods do now, which makes equivalence easy to see.

I deliberately don't make a method for every field. The account in the balance table, the depth in the extended order book and the repo term in the repo book are each used by one open method, so their widths are already stated once. Moving them away would separate them from the comments that explain them. The depth in particular is padded with spaces while the numbers are zero-filled, and that remark is most useful right beside the value.

NumberField takes over the one piece of logic that is more than a width. The deal number and the order number arrive as long, are cast to long? so that the nullable formatting helper applies, and are zero-filled to 12. Both methods carry a comment about the cast, and the second refers back to the first. With the cast in one method the explanation belongs there, and both open methods reduce to saying that the number is their only filter.

Take OpenOnenegdealTable with dealno 12345. Today the cast value goes through FormatNativeLong(12, '0') and is appended to an empty string, giving 000000012345. Under the new code NumberField makes the same call with the same width and fill, and its result goes straight to GetTableHandle, so the argument is again 000000012345.

Take the repo book with a board of TEST for both boardid and secboard, a repo term of 7 and short codes elsewhere. Today the boards occupy offsets 0 to 7, the security code 8 to 19, the settlement code 20 to 31, the term is 0007 from offset 32, and the firm id starts at 36, for 48 characters in total. The new expression joins the same six pieces in the same order with the same widths, so every offset stays where it is. The two boards are still both plain strings, so swapping them at a call site still compiles, and the comment in OpenNegdealbookTable that warns of this remains true.

Empty filters matter because the program relies on them. The message adapter opens the extended order book with null for both board and code, and opens the account balance table with two empty strings. The new methods hand the value on untouched, so null reaches FormatNativeString exactly as it does now. I add no check or default, since that would change what those calls send.

There is one subtle difference for the tables with a single field. Appending to an empty string would turn a null result into an empty string, while passing a result directly would not. The formatting helpers probably always return a padded string, even for null input, since the order book call depends on that to keep its offsets, but it is worth confirming when the work is done.

A few comments have to move with the code. Two of them talk about appends whose order must not be reversed or must match the layout, and they should speak of fields instead. The single-field comments that repeat the width should stop doing so, because otherwise the number would live on in prose in five places. The sums in the multi-field methods stay true, and they still help as a check on the whole record, so I leave those.

The new methods are private and static, since they depend on nothing but their argument, and no public signature changes. Callers therefore need no adjustment. I would put them after the last open method, under a short comment saying that widths are stated there and order is decided by the open methods. Their names should not clash with anything in the other parts of this partial class, which a build settles at once.

A test should pin the strings themselves and not the helpers. For each filtered table I would capture the argument that reaches GetTableHandle and compare it with a literal, checking total lengths such as 24 for the account balance, 18 for the extended order book, 44 for the negotiated book, 28 for the price movement table and 48 for the repo book. The cases worth including are null and empty filters, distinct values for boardid and secboard so that a swap shows, and a repo term of one digit so that the zero fill and its offset of 32 are both covered.

@@ -16,12 +16,11 @@
 		public Tuple<int, MicexPtrReader> OpenAccountBalanceTable(string account, string seccode)
 		{
 			// Both fields are 12 characters wide, so the argument string is 24 characters. The
-			// account comes first, and reversing the two appends would swap their meaning at the
+			// account comes first, and reversing the two fields would swap their meaning at the
 			// server.
-			var args = "";
-			args += account.FormatNativeString(12);
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.AccountBalance, args);
+			return GetTableHandle(Names.AccountBalance,
+				account.FormatNativeString(12) +
+				SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -208,10 +207,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenCcpHoldTable(string seccode)
 		{
-			var args = "";
-			// The security code alone fills one 12-character field.
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.CcpHold, args);
+			// The security code is the only filter field.
+			return GetTableHandle(Names.CcpHold, SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -235,11 +232,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenCcpIndicativeTable(string seccode)
 		{
-			var args = "";
-			// The security code alone fills one 12-character field, the same layout as the CCP
-			// holding table.
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.CcpIndicative, args);
+			// The security code is the only filter field.
+			return GetTableHandle(Names.CcpIndicative, SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -289,10 +283,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenCcpPricerangeTable(string seccode)
 		{
-			var args = "";
-			// The security code alone fills one 12-character field.
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.CcpPricerange, args);
+			// The security code is the only filter field.
+			return GetTableHandle(Names.CcpPricerange, SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -316,10 +308,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenCcpSecTable(string seccode)
 		{
-			var args = "";
-			// The security code alone fills one 12-character field.
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.CcpSec, args);
+			// The security code is the only filter field.
+			return GetTableHandle(Names.CcpSec, SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -423,14 +413,13 @@
 		{
 			// The arguments are appended in order board, code, depth. Because fields are matched
 			// by position and not by name, the order must not change.
-			var args = "";
-			args += secboard.FormatNativeString(4);
-			args += seccode.FormatNativeString(12);
 			// depth is padded with spaces, while the deal number, order number and repo term are
 			// zero-filled. It fills the last 2 characters after the 4-character board and
 			// 12-character code, 18 characters in all.
-			args += depth.FormatNativeInt(2, ' ');
-			return GetTableHandle(Names.ExtOrderbook, args);
+			return GetTableHandle(Names.ExtOrderbook,
+				BoardField(secboard) +
+				SecurityField(seccode) +
+				depth.FormatNativeInt(2, ' '));
 		}
 
 		/// <summary>
@@ -510,10 +499,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenFirmHoldingTotalTable(string seccode)
 		{
-			var args = "";
-			// The security code alone fills one 12-character field.
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.FirmHoldingTotal, args);
+			// The security code is the only filter field.
+			return GetTableHandle(Names.FirmHoldingTotal, SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -644,13 +631,12 @@
 			// The field widths add up to 4+4+12+12+12 = 44 characters. boardid and secboard are
 			// both 4-character string fields, so swapping them at a call site still compiles but
 			// filters on the wrong values.
-			var args = "";
-			args += boardid.FormatNativeString(4);
-			args += secboard.FormatNativeString(4);
-			args += seccode.FormatNativeString(12);
-			args += settlecode.FormatNativeString(12);
-			args += firmid.FormatNativeString(12);
-			return GetTableHandle(Names.Negdealbook, args);
+			return GetTableHandle(Names.Negdealbook,
+				BoardField(boardid) +
+				BoardField(secboard) +
+				SecurityField(seccode) +
+				SettleCodeField(settlecode) +
+				FirmField(firmid));
 		}
 
 		/// <summary>
@@ -704,11 +690,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenOnenegdealTable(long dealno)
 		{
-			var args = "";
-			// The deal number is cast to long? so the nullable formatting helper can be called on
-			// it. It is then zero-filled to 12 characters.
-			args += ((long?)dealno).FormatNativeLong(12, '0');
-			return GetTableHandle(Names.Onenegdeal, args);
+			// The deal number is the only filter field.
+			return GetTableHandle(Names.Onenegdeal, NumberField(dealno));
 		}
 
 		/// <summary>
@@ -736,11 +719,8 @@
 		/// </summary>
 		public Tuple<int, MicexPtrReader> OpenOneorderTable(long orderno)
 		{
-			var args = "";
-			// As in OpenOnenegdealTable, the order number is cast to long? for the nullable helper
-			// and zero-filled to 12 characters.
-			args += ((long?)orderno).FormatNativeLong(12, '0');
-			return GetTableHandle(Names.Oneorder, args);
+			// The order number is the only filter field.
+			return GetTableHandle(Names.Oneorder, NumberField(orderno));
 		}
 
 		/// <summary>
@@ -825,11 +805,10 @@
 		public Tuple<int, MicexPtrReader> OpenPricemovelimitTable(string secboard, string seccode, string settlecode)
 		{
 			// The field widths add up to 4+12+12 = 28 characters, with the settlement code last.
-			var args = "";
-			args += secboard.FormatNativeString(4);
-			args += seccode.FormatNativeString(12);
-			args += settlecode.FormatNativeString(12);
-			return GetTableHandle(Names.Pricemovelimit, args);
+			return GetTableHandle(Names.Pricemovelimit,
+				BoardField(secboard) +
+				SecurityField(seccode) +
+				SettleCodeField(settlecode));
 		}
 
 		/// <summary>
@@ -856,10 +835,9 @@
 		public Tuple<int, MicexPtrReader> OpenQuotebookTable(string secboard, string seccode)
 		{
 			// The field widths add up to 4+12 = 16 characters, board first and then code.
-			var args = "";
-			args += secboard.FormatNativeString(4);
-			args += seccode.FormatNativeString(12);
-			return GetTableHandle(Names.Quotebook, args);
+			return GetTableHandle(Names.Quotebook,
+				BoardField(secboard) +
+				SecurityField(seccode));
 		}
 
 		/// <summary>
@@ -940,19 +918,65 @@
 		public Tuple<int, MicexPtrReader> OpenRepoNegdealbookTable(string boardid, string secboard, string seccode, string settlecode, int repoterm, string firmid)
 		{
 			// The field widths add up to 4+4+12+12+4+12 = 48 characters. The server reads the
-			// fields by position, so the order of the appends below must match the table's
+			// fields by position, so the order of the fields below must match the table's
 			// argument layout.
-			var args = "";
-			args += boardid.FormatNativeString(4);
-			args += secboard.FormatNativeString(4);
-			args += seccode.FormatNativeString(12);
-			args += settlecode.FormatNativeString(12);
-			// The repo term is zero-filled into a 4-character field between the settlement code
-			// and the firm id. With each field at its stated width, it starts at offset 32
-			// (4+4+12+12) and the firm id follows at offset 36.
-			args += ((int?)repoterm).FormatNativeInt(4, '0');
-			args += firmid.FormatNativeString(12);
-			return GetTableHandle(Names.RepoNegdealbook, args);
+			return GetTableHandle(Names.RepoNegdealbook,
+				BoardField(boardid) +
+				BoardField(secboard) +
+				SecurityField(seccode) +
+				SettleCodeField(settlecode) +
+				// The repo term is zero-filled into a 4-character field between the settlement code
+				// and the firm id. With each field at its stated width, it starts at offset 32
+				// (4+4+12+12) and the firm id follows at offset 36.
+				((int?)repoterm).FormatNativeInt(4, '0') +
+				FirmField(firmid));
+		}
+
+		// The argument fields below are shared by several tables. Their widths are stated only
+		// here, while each Open method decides which fields it sends and in what order. The
+		// server matches fields by position, so changing a width here moves every field that
+		// follows it in all of those tables.
+
+		/// <summary>
+		/// Formats a board code as a table argument field.
+		/// </summary>
+		private static string BoardField(string board)
+		{
+			return board.FormatNativeString(4);
+		}
+
+		/// <summary>
+		/// Formats a security code as a table argument field.
+		/// </summary>
+		private static string SecurityField(string seccode)
+		{
+			return seccode.FormatNativeString(12);
+		}
+
+		/// <summary>
+		/// Formats a settlement code as a table argument field.
+		/// </summary>
+		private static string SettleCodeField(string settlecode)
+		{
+			return settlecode.FormatNativeString(12);
+		}
+
+		/// <summary>
+		/// Formats a firm id as a table argument field.
+		/// </summary>
+		private static string FirmField(string firmid)
+		{
+			return firmid.FormatNativeString(12);
+		}
+
+		/// <summary>
+		/// Formats a deal or order number as a table argument field.
+		/// </summary>
+		private static string NumberField(long number)
+		{
+			// The number is cast to long? so the nullable formatting helper can be called on it.
+			// It is then zero-filled to 12 characters.
+			return ((long?)number).FormatNativeLong(12, '0');
 		}
 	}
 }
